The editing test checks too little of what a cut does. It cuts parcel "a" where no other parcel lies under the line, so a cut that also split an unselected neighbour would pass. It reads back only position and area, so parts that lost their NAME would pass too. Nothing here covers cutting and then leaving editing without saving. Please cover these cases against the saved shapefile: only selected parcels are cut, the parts keep their NAME, and a dropped cut leaves the file as it was. Users trust the editor with their data, so these regressions must show.

The present test ends with a cut of parcel "a" along a line at x 4, from y -2 to y 12. The only other feature by then is the square that was moved to x 25. The line never comes near it, so the result says nothing about what the tool does to a parcel that lies under the line without being selected.

That matters because the tool is meant to act on a selection. The test sets the selection to everything except the added square before it cuts, which suggests that the selection decides what is cut. If the tool began to split whatever the line crosses, the present expectation of (0, 40), (4, 60) and (25, 100) would still hold.

The second gap is in the check on the file. The rows are reduced to the left edge of the extent and the area, and the NAME field is not read. Suppose the cut saved the 6 x 10 part with an empty NAME. Today that row gives (4, 60) and the test passes. With the name in the tuple it gives (4, 60, ""), which does not equal (4, 60, "a"), and the test fails as it should.

The names also sharpen the first test in another way. The sketched square takes its NAME from the predefined attributes, and all three saved features should therefore carry "a". Reading them from the shapefile shows that the value reaches the file as well as the row in memory.

The third gap is leaving editing without saving. The present test only goes through Save and then Stop editing. A cut replaces one feature by two, so it is a good edit to drop: if any of it reached the file early, the number of features, the areas or both would be wrong afterwards.

For the neighbour case I need two parcels, and `MakePlots` already accepts further polygons as text. I add one square from x 12 to x 22. The gap of two metres is deliberate: the selection sketch runs to x 11, so it encloses "a" without touching the neighbour. With a shared edge at x 10, a tool that selects by intersection would take both parcels, and the case would lose its point.

The line for this case is horizontal at y 4, from x -2 to x 24, and so crosses both squares completely. With only "a" selected, the file should hold two parts of 40 and 60 square metres at x 0, both named "a", and the neighbour whole with 100 at x 12, named "b". If the tool ignored the selection, there would be four rows and the comparison would fail.

A case that expects something to stay untouched can pass for the wrong reason, for example if the line missed the neighbour altogether. The dropped cut therefore uses the same line with both parcels selected, and expects four live rows before editing stops. This shows that the line does reach the neighbour, and that there is something to lose when the edits are dropped. The file should then still read (0, 100, "a") and (12, 100, "b").

To drop the edits I call `StopEditing` on the layer with `ProcessInfo.NoDialog` and `false`. I take the second argument to mean that the edits are not saved, and the new case pins exactly that. Going through the stop command instead would probably raise a question about unsaved changes, and the test would then depend on how that question is answered.

The horizontal cut shows a weakness in the present read-back. It orders the raw values and rounds them afterwards. Two parts that share the left edge can differ by noise: if the larger one sits at exactly 0 and the smaller at 0.000000000001, the raw order puts 60 before 40, and after rounding the list reads (0, 60), (0, 40). Rounding before ordering makes the edges equal, so the area decides and the list is always (0, 40), (0, 60).

The new cases need the same steps as the existing one: start editing, select with a sketch, cut with a line, save and stop, read the file. The cut is the awkward part, since it depends on the `ControlKeyCutsArea` setting and on a mouse move over the map before the sketch takes the line shape. Repeating that in three places invites one copy to go stale, so each step becomes a small private method and the first test calls them too. The order of its steps and its checks stay, and the check that editing has started moves into the shared step.

I considered a theory with the selection as its parameter. The two cases end differently, one with a save and one with the edits dropped, so the body would be mostly branches. Two facts with names that say what is expected read better and fail more clearly.

The read-back method returns its rows as an `IEnumerable` of tuples, so the comparison with a collection expression keeps the form it has now. The rows must still be collected into an array before returning, because the table is disposed at the end of the method. `Sketch` and `LoadPlots` are called from another test class through an instance of this one, so both keep their names and parameters.

Both new cases keep the guard that skips when GDAL did not start, and do all their work inside `viewer.Run`, since GDAL is only used from the viewer's thread. They also answer message boxes while they run, so that an unexpected one does not hold up that thread. I do not assert on those messages, because I have still to check whether saving reports anything; the contents of the shapefile decide the outcome.

@@ -29,7 +29,8 @@
     /// Start editing; parcel "a" selected with the polygon selection tool; a 10 x 10 m square sketched at x 20 (the
     /// predefined attributes copied from parcel "a" fill its NAME); moved 5 m east (Move's shift form, where "five" is
     /// first refused: the harmless mistake), undone (back at x 20) and redone; parcel "a" cut in two by a line at x 4;
-    /// Save and Stop editing. The shapefile then reads back three features: 4 x 10, 6 x 10 and the square at x 25.
+    /// Save and Stop editing. The shapefile then reads back three features: 4 x 10, 6 x 10 and the square at x 25,
+    /// all with the NAME "a".
     /// </summary>
     [Fact]
     public void SketchMoveUndoCutAreSavedToTheShapefile()
@@ -39,16 +40,11 @@
         {
             // GDAL is used from the viewer's thread only (the bridge is not entered from two threads)
             string shp = MakePlots();
-            var layer = LoadPlots(shp);
-            viewer.Viewer.SetEditedFeatureLayer(layer);
-            Command<StartFeatureEditingCommand>().OnClick(null, EventArgs.Empty);
-            Assert.True(layer.Editing);
+            var layer = StartEditing(shp);
 
             // parcel "a" selected with the polygon selection tool (a sketch around it); its attributes become the
             // predefined attributes "from a" (New predefined attribute, Copy from selected), which fill the new feature
-            var select = Command<FeatureSelectWithPolygonIntersectsTool>();
-            select.OnClick(null, EventArgs.Empty);
-            Sketch(select, (-1, -1), (11, -1), (11, 11), (-1, 11));
+            SelectAround(-1, -1, 11, 11);
             Assert.Equal("a", layer.SelectedFeatures.Single()["NAME"]);
             Command<AddPredefinedAttributeCommand>().OnClick(null, EventArgs.Empty);
             var predefined = Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.PredefinedAttributesForm>().Single(f => !f.IsDisposed);
@@ -95,33 +91,105 @@
 
             layer.ClearFeatureSelection();
             layer.SetFeatureSelection(false, false, layer.FeatureTable.Rows.Cast<FeatureRow>().Where(r => r != added).ToArray());
-            // a plain sketch cuts with a line once the setting gives Ctrl the area cut; the tool takes the line
-            // shape when the mouse comes over the map
-            viewer.Viewer.FeatureEditingSettings.ControlKeyCutsArea = true;
-            var cut = Command<CutTool>();
-            cut.OnClick(null, EventArgs.Empty);
-            var map = (MapControl)viewer.Viewer.GetActiveOrFirstLinkedMapControl()!;
-            cut.OnMouseMove(map, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
-            Sketch(cut, (4, -2), (4, 12));
+            CutAlong((4, -2), (4, 12));
             // parcel "a" is replaced by its two parts
             Assert.Equal(3, layer.FeatureTable.Rows.Cast<FeatureRow>().Count(r => r.RowState != System.Data.DataRowState.Deleted));
 
-            Command<SaveFeatureEditingCommand>().OnClick(null, EventArgs.Empty);
-            Command<StopFeatureEditingCommand>().OnClick(null, EventArgs.Empty);
+            SaveAndStop(layer);
+            Assert.Equal([(0.0, 40.0, "a"), (4.0, 60.0, "a"), (25.0, 100.0, "a")], ReadBack(shp));
+        });
+    }
+
+
+    /// <summary>
+    /// A line across two parcels cuts the selected one only: "a" is saved in two parts that keep its NAME, and its
+    /// neighbour "b" is saved whole.
+    /// </summary>
+    [Fact]
+    public void CutLeavesTheUnselectedNeighbourWhole()
+    {
+        Assert.SkipWhen(viewer.GdalFailure != null, "GDAL did not start (no gdal.dll bridge)");
+        viewer.Run(() =>
+        {
+            using var answering = AnswerMessageBoxes(new List<string>());
+            string shp = MakePlots(Neighbour);
+            var layer = StartEditing(shp);
+            SelectAround(-1, -1, 11, 11);
+            Assert.Equal("a", layer.SelectedFeatures.Single()["NAME"]);
+
+            CutAlong((-2, 4), (24, 4));
+            SaveAndStop(layer);
+            Assert.Equal([(0.0, 40.0, "a"), (0.0, 60.0, "a"), (12.0, 100.0, "b")], ReadBack(shp));
+        });
+    }
+
+    /// <summary>
+    /// The same line cuts both parcels when both are selected; editing is then stopped without saving, and the
+    /// shapefile still holds the two whole parcels.
+    /// </summary>
+    [Fact]
+    public void DroppedCutLeavesTheShapefileAsItWas()
+    {
+        Assert.SkipWhen(viewer.GdalFailure != null, "GDAL did not start (no gdal.dll bridge)");
+        viewer.Run(() =>
+        {
+            using var answering = AnswerMessageBoxes(new List<string>());
+            string shp = MakePlots(Neighbour);
+            var layer = StartEditing(shp);
+            SelectAround(-1, -1, 23, 11);
+            Assert.Equal(2, layer.SelectedFeatures.Count());
+
+            CutAlong((-2, 4), (24, 4));
+            Assert.Equal(4, layer.FeatureTable.Rows.Cast<FeatureRow>().Count(r => r.RowState != System.Data.DataRowState.Deleted));
+            layer.StopEditing(ProcessInfo.NoDialog, false);
             Assert.False(layer.Editing);
-
-            using var table = FeatureTableLoader.CreateLoader(shp, "plots").OpenExisting(ProcessInfo.NoDialog);
-            var parts = table.Rows.Cast<FeatureRow>().Select(r => (r.Geometry.Extent.xmin, r.Geometry.Area())).Order().ToArray();
-            Assert.Equal([(0.0, 40.0), (4.0, 60.0), (25.0, 100.0)], parts.Select(p => (Math.Round(p.Item1, 6), Math.Round(p.Item2, 6))));
+            Assert.Equal([(0.0, 100.0, "a"), (12.0, 100.0, "b")], ReadBack(shp));
         });
     }
-
 
     internal void Sketch(BaseSketchTool tool, params (double X, double Y)[] points)
     {
         foreach (var (x, y) in points)
             tool.AddPoint(MapInfo, new DVector3(x, y, 0), SketchSource.Viewer2D);
         tool.FinishSketch();
+    }
+
+    /// <summary>The shapefile loaded into a new project, its layer in editing.</summary>
+    private FeatureLayer StartEditing(string shp)
+    {
+        var layer = LoadPlots(shp);
+        viewer.Viewer.SetEditedFeatureLayer(layer);
+        Command<StartFeatureEditingCommand>().OnClick(null, EventArgs.Empty);
+        Assert.True(layer.Editing);
+        return layer;
+    }
+
+    /// <summary>Selects with the polygon selection tool what a sketched rectangle touches.</summary>
+    private void SelectAround(double xmin, double ymin, double xmax, double ymax)
+    {
+        var select = Command<FeatureSelectWithPolygonIntersectsTool>();
+        select.OnClick(null, EventArgs.Empty);
+        Sketch(select, (xmin, ymin), (xmax, ymin), (xmax, ymax), (xmin, ymax));
+    }
+
+    /// <summary>Cuts with a sketched line.</summary>
+    private void CutAlong(params (double X, double Y)[] line)
+    {
+        // a plain sketch cuts with a line once the setting gives Ctrl the area cut; the tool takes the line
+        // shape when the mouse comes over the map
+        viewer.Viewer.FeatureEditingSettings.ControlKeyCutsArea = true;
+        var cut = Command<CutTool>();
+        cut.OnClick(null, EventArgs.Empty);
+        var map = (MapControl)viewer.Viewer.GetActiveOrFirstLinkedMapControl()!;
+        cut.OnMouseMove(map, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+        Sketch(cut, line);
+    }
+
+    private void SaveAndStop(FeatureLayer layer)
+    {
+        Command<SaveFeatureEditingCommand>().OnClick(null, EventArgs.Empty);
+        Command<StopFeatureEditingCommand>().OnClick(null, EventArgs.Empty);
+        Assert.False(layer.Editing);
     }
 
     /// <summary>A new project with the shapefile as its one layer, drawn at 1 m a pixel around the parcels.</summary>
@@ -146,7 +214,21 @@
         viewer.Viewer.AddLayersFromFile(MapViewerManager.LoadLayerMode.All, files);
     }
 
-    /// <summary>A UTM 32N polygon shapefile with parcel "a", the square 0 0 - 10 10.</summary>
+    /// <summary>Left edge, area and NAME of the features in the shapefile, rounded before they are ordered: parts
+    /// with the same left edge then come in the order of their area.</summary>
+    private static IEnumerable<(double, double, string)> ReadBack(string shp)
+    {
+        using var table = FeatureTableLoader.CreateLoader(shp, "plots").OpenExisting(ProcessInfo.NoDialog);
+        return table.Rows.Cast<FeatureRow>()
+            .Select(r => (Math.Round(r.Geometry.Extent.xmin, 6), Math.Round(r.Geometry.Area(), 6), (string)r["NAME"]))
+            .Order().ToArray();
+    }
+
+    /// <summary>A square 2 m east of parcel "a", so that a sketch around "a" does not touch it.</summary>
+    private const string Neighbour = "POLYGON ((12 0, 22 0, 22 10, 12 10, 12 0))";
+
+    /// <summary>A UTM 32N polygon shapefile with parcel "a", the square 0 0 - 10 10, and the further parcels, each
+    /// named "b".</summary>
     private static string MakePlots(params string[] more)
     {
         var folder = Directory.CreateTempSubdirectory("cv23e");
